Every call to generar_objetivos writes the consumption table to ./consumption.dat in whatever the working directory is. In an optimisation run that is one rewrite per candidate, and tests and parallel runs in the same directory overwrite each other's file. There is no way to send the table elsewhere, to switch the writing off, or to write it once for a chosen design after the search. The default should stay exactly as it is today. Callers should also be able to choose the file or disable the writing, and to ask for the table on demand.

Today the end of generar_objetivos opens a StreamWriter on the literal "./consumption.dat", with append set to false. It writes a line holding a single space, then the title "Load	Power", then one tab-separated line per entry of unifilar.cargas, and closes the file. This happens on every evaluation, after savings, cost and IRR are computed and before the result dictionary is filled. Nothing about it can be configured. The path is relative, so where the file lands depends on the process's working directory.

The optimiser evaluates many candidates through one Objetivos instance, calling generar_objetivos with primera false after the first call. Each of those calls rewrites the same file, so the only table that survives is the last candidate's. It is not necessarily the one the user cares about. The tests build several Objetivos instances and evaluate a plant file from the examples, so they also write into the working directory. Any two runs that share a directory race on the same file.

What I want is a per-evaluator setting for the output file. It defaults to the current path and accepts null to mean "do not write". Alongside it I want a public method that writes the table for the state left by the last evaluation, to a path the caller names. With that, an optimiser can disable the writing during the search and dump the chosen design's table once at the end.

I considered adding a parameter to generar_objetivos instead. That changes a signature that Program and the tests call with three arguments. An overload would avoid the break, but the destination is not something that changes from one candidate to the next. It belongs to the evaluator, the way unifilar does. So I keep it as a field, ruta_consumo, initialised to "./consumption.dat". It can be set either through a new constructor Objetivos(String) or through getRuta_consumo and setRuta_consumo, which match the get/set naming used everywhere else in this code. Adding a constructor removes the implicit parameterless one, so I declare public Objetivos() explicitly. Otherwise every `new Objetivos()` in the program and tests would stop compiling.

The writing itself moves into a public escribir_consumo(String ruta). generar_objetivos then calls it only when ruta_consumo is neither null nor empty. The file content has to stay byte for byte the same, because gnuplot scripts probably read it. That means the same leading line with a space, the same title with its tab, and the same data lines with the trailing tab after getPotencia_0. I keep the concatenation expression exactly as it is. The file is still opened with append false, so an existing file is overwritten as before.

While moving the writer I wrap it in a using block instead of calling Close at the end. In the present code, an exception while reading a carga entry leaves the StreamWriter undisposed and the file handle open until finalisation. With using, the handle is released on any path. The content written on the normal path does not change.

An empty string could either be passed straight to StreamWriter or treated as "off". StreamWriter throws ArgumentException for an empty path. Nobody setting an empty path wants that exception in the middle of an optimisation, so I treat null and empty alike with String.IsNullOrEmpty and skip the writing. A non-empty path in a directory that does not exist still throws from StreamWriter, as the hard-coded path would if the working directory were unwritable. Creating directories silently is not something this class has done before, so I leave that to the caller.

escribir_consumo reads unifilar.cargas, so it only makes sense after generar_objetivos has run at least once on this instance. Before that, unifilar is null and the call fails. I state the ordering in its doc comment, in the same way the class header already states that generar_objetivos must run first. I do not add a guard, because the rest of the class relies on that same documented ordering.

Take an example. With `new Objetivos()` and any plan, the behaviour is unchanged: generar_objetivos writes ./consumption.dat and returns EnergySavings, Cost and IRR as before. With `new Objetivos(null)`, the same call returns the same three values, computed by the same code in the same order, and touches no file. With `new Objetivos("run1.dat")`, the table goes to run1.dat in the working directory and ./consumption.dat is left alone. If the optimiser calls `setRuta_consumo(null)` before the search and then `escribir_consumo("best.dat")` right after re-evaluating the winning plan, best.dat holds that plan's table and nothing is written during the search.

The order of effects in generar_objetivos stays as it was. The write, when enabled, still happens after the three objectives are computed and before they go into the dictionary. So an IO exception still prevents the return, exactly as today. Disabling the write removes that failure mode entirely, which is part of the point for batch runs.

I also add a sentence to the class header comment so a reader of the file learns where the table goes and that it can be redirected or turned off. The field's doc comment states the default and what null or empty means. Comments elsewhere in the file do not mention the file, so nothing else becomes false.

A test should pin down three things. The first is that an Objetivos built with null returns the same dictionary as one built with the default for the same plan and XML, and creates no file at the configured path. The second is that an instance configured with a temporary path writes a file whose lines equal what the default instance writes to ./consumption.dat. The third is that escribir_consumo called after generar_objetivos produces that same content at the path it is given. The existing reuse test should still pass unchanged, because a parameterless Objetivos behaves exactly as before.

@@ -3,6 +3,8 @@
  * generar_objetivos must run first, because it loads or resets the unifilar field that every other
  * method reads. It applies the decision values, computes group powers at loads 0.5 to 1.0, assigns
  * drives to transformers, then derives savings, cost and IRR in that order.
+ * Each evaluation also writes the consumption table for gnuplot to ./consumption.dat, unless the
+ * evaluator is given another file or none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
 		/// reuse it and reset it.
 		/// </summary>
 		UnifilarCN unifilar;
+		/// <summary>
+		/// File that generar_objetivos writes the consumption table to after each evaluation.
+		/// Defaults to ./consumption.dat in the working directory; null or an empty string turns
+		/// the writing off.
+		/// </summary>
+		String ruta_consumo = "./consumption.dat";
+
+		public Objetivos()
+		{
+		}
+
+		/// <summary>
+		/// Creates an evaluator that writes the consumption table to ruta_consumo after each
+		/// evaluation, or to no file when it is null or empty.
+		/// </summary>
+		public Objetivos(String ruta_consumo)
+		{
+			this.ruta_consumo = ruta_consumo;
+		}
+
+		public String getRuta_consumo()
+		{
+			return ruta_consumo;
+		}
+
+		public void setRuta_consumo(String ruta_consumo)
+		{
+			this.ruta_consumo = ruta_consumo;
+		}
+
 		public Dictionary<String,double> generar_rest_var_continuas()
 		{
 			Dictionary<String,double> var_con = new Dictionary<String,double>();
@@ -77,6 +109,28 @@
 			return var_con;
 		}
 
+		/// <summary>
+		/// Writes the load and power of every entry in unifilar.cargas to ruta for gnuplot: a line
+		/// holding a space, a title line, then one tab-separated line per load. It reads the values
+		/// left by the last generar_objetivos call, so that call must come first. An existing file
+		/// at ruta is overwritten.
+		/// </summary>
+		public void escribir_consumo(String ruta)
+		{
+			String title = "Load	Power";
+			String data="";
+			using(System.IO.StreamWriter file = new System.IO.StreamWriter(ruta,false))
+			{
+				file.WriteLine(" ");
+				file.WriteLine(title);
+				for(int i=0; i<unifilar.cargas.Length; i++)
+				{
+					data = unifilar.cargas[i].getCarga() + "	" +unifilar.cargas[i].getPotencia_0()+ "	";
+					file.WriteLine(data);
+				}
+			}
+		}
+
 		public Dictionary<String,double> generar_objetivos(Dictionary<String,double> var_decision, bool primera, String ruta_ficheroXML)
 		{
 			var valores = new Dictionary<String,double>();
@@ -115,17 +169,8 @@
 			TIR = calcular_IRR(ahorro_energetico, coste);
 
 			//escritura para gnuplot
-			System.IO.StreamWriter file = new System.IO.StreamWriter("./consumption.dat",false);
-			String title = "Load	Power";
-			String data="";
-			file.WriteLine(" ");
-			file.WriteLine(title);
-			for(int i=0; i<unifilar.cargas.Length; i++)
-			{
-				data = unifilar.cargas[i].getCarga() + "	" +unifilar.cargas[i].getPotencia_0()+ "	";
-				file.WriteLine(data);
-			}
-			file.Close();
+			if(!String.IsNullOrEmpty(ruta_consumo))
+				escribir_consumo(ruta_consumo);
 
 			valores.Add("EnergySavings",ahorro_energetico);
 			valores.Add("Cost",coste);
